When an FIR filter property cannot be computed because its source parameter holds the wrong kind of value, the failure is hard to trace. A Use_Convolution text that is not a boolean, or a proc_filt entry that is not a list of doubles, raises a bare cast or format exception that names neither the property nor the parameter. Someone migrating a tool cannot tell which setting to correct. The error should say which property failed, which parameter it came from, what was expected and what was found. Exception types and all results for good, null or absent values must stay unchanged.

ComputeProperty has two working branches. For proc_filt it casts the stored entry straight to List<double>, and for USE_CONVOL it hands the Use_Convolution entry to Convert.ToBoolean with the current culture. Both operations can throw, and neither branch adds anything to what the runtime says. The comment above the first branch even states that a value of another type makes the cast throw InvalidCastException, so the failure is known, just not explained.

The root of the trouble is that the runtime only knows about types and text, not about the migration. A failed cast describes two CLR types, and a failed boolean parse complains about a string. The names proc_filt, USE_CONVOL and Use_Convolution come together with the stored value only in this method, so this is the place where they have to be attached. The USE_CONVOL case is the more confusing of the two, because the property requested and the parameter read have different names; a message naming only one of them would still leave a reader searching.

Take Use_Convolution holding the string "Yes". Today Convert.ToBoolean throws a FormatException that mentions neither name. With the new code the same exception type arrives with the message "Cannot compute USE_CONVOL from parameter Use_Convolution: expected the text True or False, or a number, but found 'Yes' of type System.String." The string "1" fails in the same way, while the integer 1 converts to true, which is why I want the type in the message and not only the value.

For proc_filt, suppose the entry is a single boxed double, 0.5, where a list belongs. The cast throws InvalidCastException now and will still do so, but the text becomes "Cannot compute proc_filt from parameter proc_filt: expected a list of double values, but found '0.5' of type System.Double." in a culture that writes the decimal separator as a point. I considered wrapping a lone double in a list, but that would turn a failure into a result, which is a different decision from explaining the failure.

I keep the exception types exactly as they are. A single custom exception, or ArgumentException for both cases, would look tidier, but any code that catches InvalidCastException or FormatException around this call would stop doing so. Whether such handlers exist still has to be checked, and keeping the types makes the answer irrelevant. For the boolean case I therefore catch the two exceptions separately and rethrow each as its own kind, with the first one as the inner exception so that its detail and stack trace survive.

Returning null for a bad value is the other option the method itself suggests, since it already ends that way for unknown names and absent keys. I reject it because null would then also mean a present but unusable setting, and the migration could drop a filter without anybody noticing. A bad value should stay loud; it only needs to be intelligible.

Null needs care, because the present code treats it differently in each branch. A stored null passes the cast and comes back as null, so the type test for proc_filt must complain only when the value is non-null and not a List<double>. Convert.ToBoolean turns a null object into false, so that path never reaches a catch block. This also means the code that builds the message can ask the value for its type safely, as it is only ever called with a real object.

Showing the value is helpful for strings and numbers but pointless for collections, whose default text is merely their type name. An array of doubles would read as its type name twice. I therefore quote the value only when it is IConvertible, which covers the simple types, and otherwise give the type alone. The type is printed through its own ToString, which keeps generic arguments readable, so a List<int> is distinguishable from a List<double>.

The source keys become two constants, because each is now needed both for the lookup and for the message, and the two must never disagree. The lookups use the same strings as before. The opening comment and the one above the first branch get updated to describe the clearer failures, and the method gains documentation of the two exceptions it can raise. The remark that the returned list is the same object as the stored one remains true, since a successful type test yields the same reference.

Tests should pin down both sides. On the failing side: "Yes" gives a FormatException whose message contains USE_CONVOL, Use_Convolution and Yes, with an inner exception set; a List<double> stored under Use_Convolution gives an InvalidCastException; a double array under proc_filt gives an InvalidCastException naming its type. On the steady side: a proper list returns the identical reference, "True" gives true, a null proc_filt gives null, a null Use_Convolution gives false, and an absent key gives null.

@@ -3,7 +3,9 @@
  * PluginMap, four source names (proc_clock, Custom_Filter, Hide_Processing, Use_Convolution) map
  * to proc_clock, and lirmax joins irmax. ComputeProperty passes proc_filt through as a
  * List<double> and turns Use_Convolution into the bool for USE_CONVOL. Any other name, or one
- * whose source key is absent, yields null.
+ * whose source key is absent, yields null. A source value of the wrong kind raises an
+ * InvalidCastException or a FormatException that names the property, the source key and what was
+ * found there.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,10 @@
     public class FIRFilterMap : BaseModuleMap
     {
         #region fields
+        // Source keys read by ComputeProperty. Its error messages quote the same names.
+        private const string FilterKey = "proc_filt";
+        private const string ConvolutionKey = "Use_Convolution";
+
         private readonly IDictionary<string, string> _pluginMap = new Dictionary<string, string> 
         { 
             {"Filter_Type", "Filter_Type"},
@@ -92,27 +98,72 @@
 
         #endregion Properties
 
+        /// <exception cref="InvalidCastException">
+        /// The source value has a type that cannot supply the property.
+        /// </exception>
+        /// <exception cref="FormatException">
+        /// Use_Convolution holds text that is not a boolean.
+        /// </exception>
         public override object ComputeProperty(string propertyName, Hashtable parameters)
         {
-            // With the key check, a missing entry falls through to null. A stored null passes the
-            // cast and is returned; a value of any other type makes the cast throw
-            // InvalidCastException.
-            if (propertyName == "proc_filt" && parameters.ContainsKey("proc_filt"))
+            // With the key check, a missing entry falls through to null. A stored null is returned
+            // as null; a value of any other type raises an InvalidCastException that says what was
+            // found.
+            if (propertyName == "proc_filt" && parameters.ContainsKey(FilterKey))
             {
-                // The cast returns the same list object, so a caller that changes it also changes
-                // the entry in parameters.
-                return (List<double>)parameters["proc_filt"];
+                // This is the same list object, so a caller that changes it also changes the entry
+                // in parameters.
+                return ReadFilter(propertyName, parameters[FilterKey]);
             }
 
-            if (propertyName == "USE_CONVOL" && parameters.ContainsKey("Use_Convolution"))
+            if (propertyName == "USE_CONVOL" && parameters.ContainsKey(ConvolutionKey))
             {
                 // The value is carried over, so Use_Convolution set to "True" gives USE_CONVOL set to
                 // true.
-                return Convert.ToBoolean(parameters["Use_Convolution"], CultureInfo.CurrentCulture);
+                return ReadConvolution(propertyName, parameters[ConvolutionKey]);
             }
 
             // Reached for any other name and whenever the needed key is absent from parameters.
             return null;
         }
+
+        private static List<double> ReadFilter(string propertyName, object value)
+        {
+            List<double> filter = value as List<double>;
+            if (filter == null && value != null)
+            {
+                throw new InvalidCastException(
+                    DescribeFailure(propertyName, FilterKey, "a list of double values", value));
+            }
+
+            return filter;
+        }
+
+        private static bool ReadConvolution(string propertyName, object value)
+        {
+            const string expected = "the text True or False, or a number";
+            try
+            {
+                // A stored null converts to false, so value is never null in the handlers below.
+                return Convert.ToBoolean(value, CultureInfo.CurrentCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeFailure(propertyName, ConvolutionKey, expected, value), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeFailure(propertyName, ConvolutionKey, expected, value), ex);
+            }
+        }
+
+        private static string DescribeFailure(string propertyName, string sourceKey, string expected, object value)
+        {
+            // Only simple values are quoted; the text of a collection is just its type name.
+            string format = value is IConvertible
+                ? "Cannot compute {0} from parameter {1}: expected {2}, but found '{3}' of type {4}."
+                : "Cannot compute {0} from parameter {1}: expected {2}, but found a value of type {4}.";
+            return string.Format(CultureInfo.CurrentCulture, format, propertyName, sourceKey, expected, value, value.GetType());
+        }
     }
 }
